The typewriter reveal decides it is finished by comparing its letter count with the raw length of the body string. Markup such as bold or colour tags counts toward that length but never appears on screen. A tagged body therefore keeps the typewriter sound ticking after everything is visible, delays the letters-shown event and the lifetime timer, and makes the first skip press do nothing visible. An image-only prompt with an empty body never announces that its letters are shown, and its typewriter sound runs until the prompt closes. The reveal should end exactly when the last visible character appears.

The reveal in `Update` adds one letter at a time to `_lettersShowing` and pushes that number into `maxVisibleCharacters` on the text component. It runs while `_lettersShowing < this.description.text.Length`. `WholeTextVisible` uses the same string length, and so does the "cut short" check in `OnClose`. The length of `description.text` is the length of the source string. `maxVisibleCharacters` counts parsed characters, and tags like `<b>` or `<color=...>` are not among them. Whenever the body carries markup, the bound the reveal runs to is larger than the number of characters that can ever appear.

Here is a concrete body: "Press <b>E</b> to open". The string is 22 characters long: "Press " is 6, "<b>" is 3, "E" is 1, "</b>" is 4 and " to open" is 8. Only 15 of those show. Today the whole sentence is visible after 15 steps. The loop then takes 7 more steps of at least `TextShowSpeed` each, at least 0.28 s at the default 0.04, before `WholeTextVisible` turns true. For that time the typewriter emitter keeps playing over a finished sentence. `OnLettersShown` goes out late. The lifetime timer, which waits for `WholeTextVisible`, starts late. A skip pressed in that window goes into the "reveal everything" branch of `OnSkipDialogue` and changes nothing on screen, so the player has to press twice.

The empty body is the other face of the same fault. With a length of 0, the reveal block in `Update` never runs, so `OnWholeTextMadeVisible` is never reached. `OpenPrompt` has already called `typewriterSounds.Play()`. The sound therefore runs for the full default 3 s lifetime, or until the voice-over ends plus 1 s, and `OnLettersShown` never fires for that prompt.

My fix is to measure the reveal in the same unit `maxVisibleCharacters` uses. I store the total once per prompt in a new `_lettersTotal`. The `Update` loop, `WholeTextVisible` and `OnClose` all compare against that total. I also route `OnClose` through `WholeTextVisible` so there is only one definition of "finished". A small helper produces the number: it returns 0 for an empty body, and otherwise calls `ForceMeshUpdate` on the TMP component and reads `textInfo.characterCount`. That is the parsed character count that `maxVisibleCharacters` is compared against, independent of how many are currently visible. So setting `maxVisibleCharacters` to 0 beforehand does not change it.

The count has to happen after `Activate()`. TMP probably skips regenerating text on an inactive object, and `parentObj` stays inactive until `Activate()`. So I take the count after the two layout rebuilds, once the panel is live. As a safety net the helper checks `isActiveAndEnabled`. If the text component is still not active, for example because the whole HUD is switched off, the helper falls back to the raw string length. That is exactly today's behaviour, so the worst case never gets worse.

I considered stripping tags from the string myself to get a visible length. That would duplicate TMP's parser badly: escaped brackets, sprite tags and unknown tags would all be guessed differently from the renderer. Asking the component that does the rendering is the only count that agrees with `maxVisibleCharacters` by construction.

Starting the typewriter sound has to move. It now happens after the count, and only if there is something to reveal. If `WholeTextVisible` is already true after counting (an empty body, or a body made only of tags), I call `OnWholeTextMadeVisible`. That stops the emitter, which matters if it was still running from a prompt this one replaced, and it fires `OnLettersShown` right away. Listeners of that event see one new thing: image-only prompts now announce that their letters are shown, at open time. That is the point of the fix, and the task names it. I set the canvas alpha before this step. If a listener opens another prompt from inside `OnLettersShown`, the outer call then has nothing left to overwrite afterwards.

The setter of `WholeTextVisible` sets `_lettersShowing` to `_lettersTotal`. For the displayed limit I use the larger of `_lettersTotal` and the raw string length. The raw length is never smaller than the parsed count in practice, so on screen this behaves as today when a skip or `OnClose` forces the full text. It also stays safe if the formatted text later grows a little, which `TextFormattable` may do when it reformats. The `Update` path still writes `_lettersShowing` on each step, and on the last step that equals the full parsed count, so everything shows there too.

There are edge cases to keep in mind. A reformat of the body while it is being revealed would leave `_lettersTotal` stale for that prompt. The count is only taken on open, and that is probably acceptable for prompts that are short-lived. The clamp comment in `Update` still holds: at most one letter per frame at 0.04 s per letter. "Letters" now means visible characters, and I note that next to the loop condition. `OnSkipDialogue` needs no change of its own, because it already goes through `WholeTextVisible`.

Here are the two examples under the new code. "Press <b>E</b> to open" gets `_lettersTotal` 15. The loop stops after 15 steps, the emitter stops, and `OnLettersShown` fires on the step that makes the last character visible. The lifetime timer starts then, and the first skip press is only needed while letters are still appearing. An empty body gets `_lettersTotal` 0. No sound starts, `OnLettersShown` fires once during `OpenPrompt`, and the 3 s default lifetime begins counting on the first `Update`.

A test should open a prompt with a tagged body and assert three things: `WholeTextVisible` turns true after as many steps as there are visible characters, the letters-shown event fires exactly once at that moment, and a single skip afterwards closes the prompt. A second case should open an empty body and check that the event fires on open and the emitter is not left playing. A third should open a plain untagged body and confirm that the step count still equals the string length.

@@ -183,7 +183,9 @@
                 this.skippingResetTimer = -1f;
                 this.skipping = false;
             }
-            if (this._lettersShowing < this.description.text.Length)
+            // Only characters that actually show are revealed, so markup tags in the body add no
+            // steps.
+            if (this._lettersShowing < this._lettersTotal)
             {
                 float frameDelta = Time.unscaledDeltaTime;
                 // The clamp limits a long frame's contribution to 0.033 s, and at most one letter
@@ -227,24 +229,42 @@
         {
             get
             {
-                return this._lettersShowing >= this.description.text.Length;
+                return this._lettersShowing >= this._lettersTotal;
             }
             set
             {
                 if (value)
                 {
-                    this._lettersShowing = this.description.text.Length;
-                    this.description.TMPText.maxVisibleCharacters = this._lettersShowing;
-                }
-            }
+                    this._lettersShowing = this._lettersTotal;
+                    // The raw length is never below the parsed count, so the whole body shows.
+                    this.description.TMPText.maxVisibleCharacters = Mathf.Max(this._lettersTotal, this.description.text.Length);
+                }
+            }
+        }
+
+        private int CountVisibleLetters()
+        {
+            string text = this.description.text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            TMP_Text tmpText = this.description.TMPText;
+            if (!tmpText.isActiveAndEnabled)
+            {
+                // Without an active text object there is no parsed text to count, so the raw
+                // length is the best available measure.
+                return text.Length;
+            }
+            tmpText.ForceMeshUpdate();
+            return tmpText.textInfo.characterCount;
         }
 
         public void OnClose()
         {
-            if (this._lettersShowing < this.description.text.Length)
-            {
-                this._lettersShowing = this.description.text.Length;
-                this.description.TMPText.maxVisibleCharacters = this._lettersShowing;
+            if (!this.WholeTextVisible)
+            {
+                this.WholeTextVisible = true;
                 if (this.typewriterSounds != null)
                 {
                     this.typewriterSounds.Stop();
@@ -297,16 +317,25 @@
             {
                 this.lifetime = (string.IsNullOrEmpty(this.voiceOver) ? 3f : 1f);
             }
-            if (this.typewriterSounds != null)
-            {
-                this.typewriterSounds.Play();
-            }
             this.showingPrompt = true;
             this.Activate();
             // Rebuilt right after activation so the panel has its correct size this frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(base.transform as RectTransform);
             LayoutRebuilder.ForceRebuildLayoutImmediate(this.header.transform.parent as RectTransform);
             this._canvasGroup.alpha = (float)(this.IsInteractive ? 1 : 0);
+            // The reveal length is taken once the text object is active, so it matches what
+            // maxVisibleCharacters counts.
+            this._lettersTotal = this.CountVisibleLetters();
+            if (this.WholeTextVisible)
+            {
+                // A body with nothing to reveal is complete at once, so no typewriter sound
+                // starts and the letters-shown event still goes out.
+                this.OnWholeTextMadeVisible();
+            }
+            else if (this.typewriterSounds != null)
+            {
+                this.typewriterSounds.Play();
+            }
         }
 
         [SerializeField]
@@ -344,6 +373,8 @@
         private float lifetime;
 
         private int _lettersShowing;
+
+        private int _lettersTotal;
 
         private bool voEnded;
 
